SubtitleBehavior writes out the same damped-spring calculation twice, once for yaw and once for pitch, and only the yaw copy explains it. A correction to one axis can easily miss the other. The pitch code also buries the choice of target angle in nested branches and reuses a single variable for several different quantities. Acceleration is kept as component state although it never outlives a frame's calculation. Please have the spring maths stated once for both axes and make the pitch target easy to read. Subtitle motion, inspector settings and public members must stay exactly as they are.

The spring is the heart of this behaviour, and it exists in two copies. For yaw, the code takes the spring constant times the angle delta, subtracts damping times velocity, divides by mass, derives this frame's move from half the acceleration plus the velocity, and then advances the velocity. For pitch it does the same with the vertical fields. The formulas match term for term; only the names differ.

That duplication has a practical cost. The comment that explains the formula and works through an example sits only beside the yaw copy, so a reader of the pitch code has to notice the resemblance unaided. Anyone who later changes how velocity is integrated has to do it twice, and a miss would leave the two axes with different physics, which shows up as an odd feel and not as an error.

The pitch side has a second problem. deltaVertAngle first holds the difference to the camera, then in Spring style the difference to a bounded target, and finally the move for this frame, which is no longer a delta between two orientations at all. The yaw side already separates these ideas, with deltaHorizAngle for the difference and horizAngleMove for what gets applied. I want pitch to read the same way, so vertAngleMove starts as the full difference and deltaVertAngle exists only inside the Spring branch.

The target itself is also harder to follow than it should be. vertAngle is initialised from the subtitle's own eulerAngles.x, yet every path through the nested branches overwrites it before it is used. That starting value suggests a fallback that does not exist. Moving the choice into a small method with early returns removes both the dead read and the nesting: the camera's pitch when useVerticalBoundingAngles is off, the overshoot past whichever bound is exceeded, and zero otherwise.

For the spring I settle on a static method that receives the delta, the three constants and the velocity by reference. The velocity is the only thing that must survive from one frame to the next, and ref makes that visible at the call. The two acceleration fields can then go: each is assigned from the force and read immediately afterwards in the same branch, so a local does the job. They are private, which means no caller can depend on them.

A tidier-looking option is a small spring type that owns its constants and velocity, with one instance per axis. I decide against it because the constants are public fields on the component, and moving them would change both the names scripts use and the values stored in scenes. Copying them into such an object every frame would only add ceremony. I also leave the two angle calculations alone: yaw comes from forward vectors and pitch from Euler angles, so folding them together would mix a change of method into a restructuring.

A yaw example shows the arithmetic holding steady. With spring constant 10, delta 20, damping 1, velocity 0, mass 1 and a frame time of 0.02, today's code computes a force of 200, a move of 0.04 degrees and a new velocity of 4. The shared method gives the same figures. If the next frame has a delta of 19.96, the force is 199.6 minus 4, or 195.6, the move is about 0.119 degrees and the velocity becomes 7.912, again either way. The order matters here: the move has to use the velocity from before it is advanced, and I keep that sequence.

For pitch, take topAngleBound at -20, bounds enabled, the camera at -30 and the subtitle level. Today vertAngle ends up at -10, the delta is -10, and with the same constants the force is -100, the move -0.02 degrees and the velocity -2. Under the new structure the target method returns -10 and the shared step produces the same move and velocity. With a bottom bound of 20, the camera at -10 and the subtitle at -4, the target is 0 and the delta is 4 in both forms.

The boundaries deserve care because the comparisons are strict. A camera exactly at topAngleBound is not below it, so the target is 0, which is also what the overshoot formula would give there. The top bound is tested before the bottom one, and I preserve that order because it decides the answer if someone configures the bounds the wrong way round. Fixed style must continue to ignore the bounds and apply the whole difference to the camera, so the target method is called only inside the Spring branch.

Mass is still divided by without a check, so a zero mass misbehaves just as it does now. Guarding it would be a change in behaviour, and a default of my choosing could hide a setup mistake, so it stays out of this work. Velocities also persist on the component as before; I am not introducing any reset.

From the outside nothing should be noticeable. Prefabs attaches the component with AddComponent, and SubtitleManager assigns UseSprings; neither touches anything I am altering. The public constants, the bounds and useVerticalBoundingAngles keep their names and types, so the values set on them continue to apply. The comments need to move with the code they describe: the spring explanation belongs with the shared step, reworded slightly to cover either axis, and the note on bounds belongs with the target selection.

A test worth having would drive each axis with matching constants and delta and check that both give the same move and velocity over two consecutive frames, since the second frame is where a wrong update order would show. For the target I would pin down a camera above the top bound, below the bottom bound, between them, exactly on each one, and with bounds disabled. One Fixed case with the camera outside the bounds should confirm that the subtitle takes on the camera's full pitch in a single pass.

@@ -51,8 +51,8 @@
             }
         }
     }
-    private float _horizontalAcceleration, _horizontalVelocity;
-    private float _verticalAcceleration, _verticalVelocity;
+    private float _horizontalVelocity;
+    private float _verticalVelocity;
 
     void OnEnable()
     {
@@ -104,18 +104,27 @@
         float horizAngleMove = deltaHorizAngle; // Default when not using a spring
         if (_style == SubStyle.Spring)
         {
-            // Damped spring: force = k * delta - damping * velocity, acceleration = force / mass,
-            // and this frame's move is (0.5 * a * dt + v) * dt. With k 10, delta 20, damping 1, v
-            // 0, mass 1 and dt 0.02, the force is 200, the move is 0.04 degrees, and the velocity
-            // becomes 4.
-            float horizForce = horizontalSpringConstant * deltaHorizAngle - horizontalDamping * _horizontalVelocity;
-            _horizontalAcceleration = horizForce / horizontalMass;
-            horizAngleMove = (0.5f * _horizontalAcceleration * Time.deltaTime + _horizontalVelocity) * Time.deltaTime;
-            _horizontalVelocity += _horizontalAcceleration * Time.deltaTime;
+            horizAngleMove = StepSpring(
+                deltaHorizAngle, horizontalSpringConstant, horizontalDamping, horizontalMass,
+                ref _horizontalVelocity);
         }
 
         // Rotate the target towards the correct angle
         transform.Rotate(Vector3.up, horizAngleMove);
+    }
+
+    // Damped spring for either axis: force = k * delta - damping * velocity, acceleration = force /
+    // mass, and this frame's move, which is returned, is (0.5 * a * dt + v) * dt. With k 10, delta
+    // 20, damping 1, v 0, mass 1 and dt 0.02, the force is 200, the move is 0.04 degrees, and the
+    // velocity becomes 4.
+    private static float StepSpring(
+        float deltaAngle, float springConstant, float damping, float mass, ref float velocity)
+    {
+        float force = springConstant * deltaAngle - damping * velocity;
+        float acceleration = force / mass;
+        float angleMove = (0.5f * acceleration * Time.deltaTime + velocity) * Time.deltaTime;
+        velocity += acceleration * Time.deltaTime;
+        return angleMove;
     }
 
     private void BoundVertically()
@@ -125,44 +134,33 @@
         float transVertAngle = Mathf.DeltaAngle(0f, transform.eulerAngles.x); // pitch (x)
 
         // Delta between the angles
-        float deltaVertAngle = Mathf.DeltaAngle(transVertAngle, camVertAngle);
+        float vertAngleMove = Mathf.DeltaAngle(transVertAngle, camVertAngle);
 
         // In Fixed style the whole difference is applied at once, and the bounds are ignored.
         if (_style == SubStyle.Spring)
         {
-            float vertAngle = transform.eulerAngles.x;
-            if (useVerticalBoundingAngles)
-            {
-                // The subtitle stays level while the camera's pitch lies between the bounds and
-                // follows only by the overshoot past a bound. For example, with topAngleBound -20
-                // and the camera at -30, the target is -10.
-                if (camVertAngle < topAngleBound)
-                {
-                    vertAngle = camVertAngle - topAngleBound;
-                }
-                else if (camVertAngle > bottomAngleBound)
-                {
-                    vertAngle = camVertAngle - bottomAngleBound;
-                }
-                else
-                {
-                    vertAngle = 0f;
-                }
-            }
-            else
-            {
-                vertAngle = camVertAngle;
-            }
-            deltaVertAngle = Mathf.DeltaAngle(transVertAngle, vertAngle);
-
-            float vertForce = verticalSpringConstant * deltaVertAngle - verticalDamping * _verticalVelocity;
-            _verticalAcceleration = vertForce / verticalMass;
-            deltaVertAngle = (0.5f * _verticalAcceleration * Time.deltaTime + _verticalVelocity) * Time.deltaTime;
-            _verticalVelocity += _verticalAcceleration * Time.deltaTime;
+            float deltaVertAngle = Mathf.DeltaAngle(transVertAngle, SpringPitchTarget(camVertAngle));
+            vertAngleMove = StepSpring(
+                deltaVertAngle, verticalSpringConstant, verticalDamping, verticalMass,
+                ref _verticalVelocity);
         }
 
         // Rotate the target towards the correct pitch angle
-        transform.Rotate(Vector3.right, deltaVertAngle);
+        transform.Rotate(Vector3.right, vertAngleMove);
+    }
+
+    // With bounding angles on, the subtitle stays level while the camera's pitch lies between the
+    // bounds and follows only by the overshoot past a bound. For example, with topAngleBound -20
+    // and the camera at -30, the target is -10.
+    private float SpringPitchTarget(float camVertAngle)
+    {
+        if (!useVerticalBoundingAngles)
+            return camVertAngle;
+        if (camVertAngle < topAngleBound)
+            return camVertAngle - topAngleBound;
+        if (camVertAngle > bottomAngleBound)
+            return camVertAngle - bottomAngleBound;
+        return 0f;
     }
 
     private void ZeroZRotation()
